The loop checker test only pauses the checker on its very last line. If any assertion before that fails, the test exits with the checker still running. Its background loop keeps firing the action every few milliseconds for the rest of the test run, alongside the other tests. Those tests are deliberately run one at a time. The checker should be paused whenever the test ends, whether it passes or fails, so a failing timing assertion cannot leave a live loop behind.

The test builds a `SimpleLoopChecker` whose `MainAction` increments a captured counter with `Interlocked.Increment`. It starts the checker with `StartWithRunImmediately` and then works through a sequence of sleeps and assertions. First it checks that at least one run has happened. Then it checks that 300 ms produce between 3 and 200 runs. It pauses and checks that the count stays fixed over 200 ms. It resumes with an immediate run and checks for fresh runs, then pauses again, resumes with `Continue`, and checks for more runs. Only after all of that does it call `checker.Pause()`. The comment above that call says this is what stops the loop from running on after the test.

That promise only holds on the success path. Every `Assert` in between throws when it fails. The assertions here depend on timing: a lower bound of 3 runs in 300 ms, a frozen count during a pause, and more than `paused + 3` runs in 200 ms. These are exactly the ones that can fail on a slow or loaded machine. When one throws, control leaves the method before the final `Pause()`. The checker's loop is still active at that moment. The count rising while the test thread sleeps shows that the action runs on another thread, so nothing stops it. It keeps incrementing a counter nobody reads, and it keeps a thread busy for the rest of the test process.

Two cases show the difference. Suppose the machine is so slow that `started` comes out as 2. Today `Assert.InRange(started, 3, 200)` throws and the method ends with the loop still running every 10 ms or so. Nothing pauses it again, so it probably runs until the test host exits. In the second case, `Assert.Equal(paused, count)` fails because a run slipped in during the pause window. There the checker is already paused, so the leak does not happen. A failure in the first block or after either resume, however, always leaves the loop live. After the fix, both cases end with `Pause()` having run before xunit sees the exception, and the failure is still reported exactly as before.

The assembly attribute disables test parallelization, which shows the tests are meant to run in isolation. A leftover loop from a failed run undermines that. The registry test that runs next is unaffected by a counter increment. Still, any timing-sensitive test added later would share the CPU with a loop it does not know about.

The fix I want is a `try`/`finally`. The `try` begins right after `StartWithRunImmediately()` and holds every assertion and intermediate pause and resume. The `finally` holds the `Pause()` that now sits at the end. I keep the start call outside the `try`. If starting itself throws, there is probably no running loop to stop. The comment above it, saying the next assert shows a run has happened by the time it returns, stays true because that assert is still the next statement. I also considered wrapping the checker in a `using`. I do not know that `SimpleLoopChecker` implements `IDisposable`, and the test already uses `Pause()` as its way of stopping. The `finally` keeps to what the file already calls, and it cannot change what the test measures.

On the success path nothing changes. The same sleeps, samples and assertions run in the same order. The last thing that happens is still a `Pause()` following the `Continue()` resume. On a failure after one of the middle `Pause()` calls, the `finally` pauses a checker that is already paused. The test never calls `Pause()` twice in sequence across its steps, so whether calling `Pause()` on a paused checker is harmless is not shown by the test itself. I do not expect it to throw and mask the original assertion failure, but it is worth keeping in mind if `Pause()` ever grows stricter.

The trailing comment has to move with the call. It currently says that pausing at the end stops the loop from running on after the test. Once the call sits in a `finally`, the honest wording is that it stops the loop from running on even when an assertion above fails. The mid-test comments about letting a run finish before sampling, and about `Continue` not being checked for an immediate run, stay word for word. They only move one level of indentation deeper.

I am not adding new assertions or loosening any bound. The ranges 3 to 200, the equality during the pause, and the two `count > paused + 3` checks remain exactly as they are. The only behavioural difference is what happens after a failure. Checking this by hand is straightforward: temporarily tighten the `InRange` lower bound so it fails, and confirm the counter stops growing after the test ends. I will not commit such a change.

The registry test has a related but separate weakness: a failed assert leaves its test subkey behind. That one is already partly handled by the `DeleteSubkey` call at its start, which clears leftovers before the first null check. I leave it alone and keep this change to the loop checker, where nothing recovers from the leak.

@@ -26,35 +26,42 @@
 
             // The next assert shows that at least one run has happened by the time this returns.
             checker.StartWithRunImmediately();
-            Assert.True(count >= 1);
-            Thread.Sleep(300);
-            int started = count;
-            // each run waits 10 ms first: about 30 runs, never thousands
-            Assert.InRange(started, 3, 200);
+            try
+            {
+                Assert.True(count >= 1);
+                Thread.Sleep(300);
+                int started = count;
+                // each run waits 10 ms first: about 30 runs, never thousands
+                Assert.InRange(started, 3, 200);
 
-            checker.Pause();
-            // Waiting before sampling lets a run already under way finish, so the paused count
-            // stays fixed.
-            Thread.Sleep(50);
-            int paused = count;
-            Thread.Sleep(200);
-            Assert.Equal(paused, count);
+                checker.Pause();
+                // Waiting before sampling lets a run already under way finish, so the paused count
+                // stays fixed.
+                Thread.Sleep(50);
+                int paused = count;
+                Thread.Sleep(200);
+                Assert.Equal(paused, count);
 
-            checker.ContinueWithRunImmediately();
-            Assert.True(count > paused);
-            Thread.Sleep(200);
-            Assert.True(count > paused + 3);
+                checker.ContinueWithRunImmediately();
+                Assert.True(count > paused);
+                Thread.Sleep(200);
+                Assert.True(count > paused + 3);
 
-            checker.Pause();
-            Thread.Sleep(50);
-            paused = count;
-            // Unlike the earlier resume, no immediate run is checked here, only renewed runs
-            // within 200 ms.
-            checker.Continue();
-            Thread.Sleep(200);
-            Assert.True(count > paused + 3);
-            // Pausing at the end stops the loop from running on after the test.
-            checker.Pause();
+                checker.Pause();
+                Thread.Sleep(50);
+                paused = count;
+                // Unlike the earlier resume, no immediate run is checked here, only renewed runs
+                // within 200 ms.
+                checker.Continue();
+                Thread.Sleep(200);
+                Assert.True(count > paused + 3);
+            }
+            finally
+            {
+                // Pausing in a finally block stops the loop from running on after the test, even
+                // when an assert above fails.
+                checker.Pause();
+            }
         }
 
         [Fact]
